The results window appears with everything already in place: the score shows its final, bonus-adjusted number at once, and all the collected items are there from the first frame. The player never sees how much the character's score bonus contributed, and the end of a run falls flat.

The results should play in. The score should count up, the bonus should then visibly be added on top, and the collected items should follow one after another. A press should jump to the finished results, both buttons must stay usable throughout, and the final numbers must be the same as today.

The window currently computes its score in one go. UpdateData reads GamePlayer.SharedInstance.Score into score, overwrites that variable with Mathf.CeilToInt(score * (1.0f + addScorePercent)) when there is an active character, and passes the result to SetScore. The value before the bonus is gone by the time anything is drawn, so the label can only ever show the total. The collected items are created in the same pass and appear together with it.

Take a run score of 1001 and an addScorePercent of 500. The division by 10000.0f gives 0.05, the product is about 1051.05, and the label shows 1052 immediately. Nothing tells the player that 51 of those points came from the character. That is the real gap: the bonus is calculated but never presented.

The first thing I need is therefore both numbers. I keep the arithmetic exactly as it is and store the pre-bonus value beside the result, in mBaseScore and mFinalScore. I take mBaseScore as the smaller of the two. The multiplication goes through a float, so a very large score with no bonus could round to slightly below the integer it started from, and a negative percentage would also lower it. In those cases I want the count to stop at the final value, not overshoot and drop back.

I leave UpdateData filling the whole panel with the finished result, including the SetScore call, and only afterwards wind it back in StartReveal. The rewind sets the score to zero and switches the items off. All of this happens inside one call, so the completed panel should not flash up first. It also means that if one of the steps between filling and revealing fails, the player is left with complete results and not a panel stuck at zero.

StartReveal goes at the very end of opening, after GameProfile.SharedInstance.Serialize() and SetModeTitleShow(). Saving the profile probably costs noticeable time on a device, and starting the clock before it would eat into the count. It also keeps the saving independent of the animation: a player who leaves halfway through the reveal has a profile that was already serialized.

For the sequencing I choose a small phase enum advanced from Update: count the score, pause, count the bonus, show the items. A coroutine is the obvious alternative, but skipping and closing both need to interrupt the sequence, and WaitForSeconds follows the scaled game clock. The game is quite possibly paused or slowed while results are up, although I would have to check that elsewhere. Reading Time.realtimeSinceStartup makes the question irrelevant.

Real time has its own trap: after a long hitch or a return from the background, the difference between two frames can be many seconds. I cap what a single frame may add at 0.1 seconds, so the reveal resumes where it was and does not vanish. The stages last 1.0, 0.3 and 0.6 seconds, and five items take four gaps of 0.15 plus a pop of 0.2, which makes about 2.7 seconds in all. That feels long enough to read and short enough not to annoy.

With the same example, halfway through the first stage the easing gives 0.75 and CountValue returns 750. The stage ends on exactly 1001 and holds there. Halfway through the bonus stage the label reads 1001 plus 38, so 1039, and it ends on exactly 1052. I return the end value directly once t reaches 1, and do the interpolation in double so that large scores are not coarsened further along the way.

Some stages can have nothing to show. With a score of zero there is no point in holding a zero for a second, and without a bonus the pause and the second count are meaningless. EnterRevealPhase passes over both cases. It also writes the final score whenever the items stage begins, so whichever route leads there, the label is correct before the first item appears.

The items are already created and positioned from their index in mGetThingsItems, so I do not want to delay their creation. I switch them off and bring each one back when its turn comes, scaling from 0.3 up to 1.15 and then settling at 1. At 0.2 seconds into that stage the first item has settled, the second is at roughly 0.6, and the third is still off. Float subtraction can leave the last item a hair short of full scale, so completion always goes through FinishReveal, which sets every item to Vector3.one.

The ranking list stays out of the reveal. Its rows live with mDragPanel, a UIScrollView, and scroll positioning probably depends on the rows being active when it is set. Hiding them would put that at risk for little gain, since the score and the items are the part the player has just earned.

Skipping uses Input.GetMouseButtonDown(0), which Unity also raises for touches by default. A press on one of the two buttons therefore finishes the reveal on the way down, while the onClick handler should still fire as usual on release. I prefer that to blocking the buttons until the end, which would make a quick restart slower than it is today. FinishReveal is the same method the natural ending uses, so a skipped panel and a watched one cannot differ.

Closing in the middle has to be safe too. Clear destroys the item objects and empties the list, so I also reset the phase and the shown count there. Otherwise a reveal that was cut short would leave its phase set for the next opening until StartReveal ran again. The manager calls OpenWndSettlementUI and CloseWndSettlementUI without arguments, and both signatures stay as they are, so nothing changes for it.

A test should pin down the endings first: 1001 with 500 ends on 1052 whether watched or skipped, a character without a bonus goes straight from the count to the items, and a zero score starts with the items. After that, closing midway and reopening should start again from zero with every item off, and a reveal with Time.timeScale at 0 should still complete. CountValue and GetPopScale are plain arithmetic, so their end points are easy to check: the end value at 1, and scales of 0.3 at 0 and 1 from 1 onwards.

@@ -1,7 +1,10 @@
 /*
  * Shows the end-of-run results: a bonus-adjusted score, a grid of collected items, the player
  * portrait, a ranking list and a mode title. OpenWndSettlementUI fills these from GamePlayer and
- * GameProfile, then calls GamePlayer's update methods and serializes the profile.
+ * GameProfile, then calls GamePlayer's update methods and serializes the profile. After that the
+ * results play in: the score counts up, the character bonus is counted on top of it, and the
+ * collected items pop in one after another. A press anywhere jumps to the finished panel. The
+ * ranking list is not part of the reveal.
  * CloseWndSettlementUI hides the window and destroys the instantiated rows. Each new row's
  * position comes from how many rows its list already holds, so both lists must be emptied before
  * the next open. Both buttons close this window, then either restart the run or return to
@@ -23,6 +26,35 @@
 	/// Collected-item slots per row before the layout wraps to the second row.
 	/// </summary>
 	private const int columnCount = 4;
+
+	// Reveal timing in seconds of real time: counting to the score before the character bonus,
+	// holding it, counting the bonus, and the gap between the starts of two items.
+	private const float ScoreCountTime = 1.0f;
+	private const float BonusPauseTime = 0.3f;
+	private const float BonusCountTime = 0.6f;
+	private const float ItemRevealInterval = 0.15f;
+
+	// Each item grows from the start scale to the peak scale, then settles at 1. The peak is
+	// reached at this fraction of the pop time.
+	private const float ItemPopTime = 0.2f;
+	private const float ItemPopStartScale = 0.3f;
+	private const float ItemPopPeakScale = 1.15f;
+	private const float ItemPopPeakAt = 0.7f;
+
+	/// <summary>
+	/// Longest time one frame may add to the reveal, so that a hitch or a return from the
+	/// background does not swallow it.
+	/// </summary>
+	private const float MaxRevealStep = 0.1f;
+
+	enum RevealPhase
+	{
+		None,
+		CountScore,
+		BonusPause,
+		CountBonus,
+		ShowItems,
+	}
 	
 	public UILabel ScoreLabel;
 	public UISprite ScoreTitle;
@@ -43,6 +75,15 @@
 	public Transform GetThingsRoot;
 	List<GetThingsItem> mGetThingsItems = new List<GetThingsItem>();
 
+	// The score before the character bonus, never above the final score, and the final score.
+	int mBaseScore;
+	int mFinalScore;
+
+	RevealPhase mRevealPhase = RevealPhase.None;
+	float mPhaseTime;
+	float mLastRevealTime;
+	int mShownItemCount;
+
 	void Start()
 	{
 		addUIEventListener();
@@ -52,6 +93,102 @@
 	{
 		UIEventListener.Get(runAgainButton).onClick += this.OnRunAgainBtn;
 		UIEventListener.Get(exitButton).onClick += this.OnExitBtn;
+	}
+
+	/// <summary>
+	/// Advances the current stage of the reveal, or completes the reveal when the player presses.
+	/// </summary>
+	void Update()
+	{
+		if (mRevealPhase == RevealPhase.None)
+			return;
+
+		// The press may also be the start of a click on one of the buttons, which still gets its
+		// click on release.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+			return;
+		}
+
+		// Real time, because the game may be paused or slowed while the results are up.
+		float now = Time.realtimeSinceStartup;
+		mPhaseTime += Mathf.Min(now - mLastRevealTime, MaxRevealStep);
+		mLastRevealTime = now;
+
+		switch (mRevealPhase)
+		{
+			case RevealPhase.CountScore:
+				SetScore(CountValue(0, mBaseScore, mPhaseTime / ScoreCountTime));
+				if (mPhaseTime >= ScoreCountTime)
+					EnterRevealPhase(RevealPhase.BonusPause);
+				break;
+			case RevealPhase.BonusPause:
+				if (mPhaseTime >= BonusPauseTime)
+					EnterRevealPhase(RevealPhase.CountBonus);
+				break;
+			case RevealPhase.CountBonus:
+				SetScore(CountValue(mBaseScore, mFinalScore, mPhaseTime / BonusCountTime));
+				if (mPhaseTime >= BonusCountTime)
+					EnterRevealPhase(RevealPhase.ShowItems);
+				break;
+			case RevealPhase.ShowItems:
+				if (UpdateItemReveal())
+					FinishReveal();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Winds the filled panel back to a zero score without items and starts the first stage.
+	/// </summary>
+	void StartReveal()
+	{
+		mShownItemCount = 0;
+		foreach (GetThingsItem item in mGetThingsItems)
+		{
+			NGUITools.SetActive(item.gameObject, false);
+		}
+		SetScore(0);
+
+		mLastRevealTime = Time.realtimeSinceStartup;
+		EnterRevealPhase(RevealPhase.CountScore);
+	}
+
+	/// <summary>
+	/// Starts a stage, passing over score stages that have nothing to count.
+	/// </summary>
+	void EnterRevealPhase(RevealPhase phase)
+	{
+		if (phase == RevealPhase.CountScore && mBaseScore <= 0)
+			phase = RevealPhase.BonusPause;
+
+		if (phase == RevealPhase.BonusPause && mFinalScore <= mBaseScore)
+			phase = RevealPhase.ShowItems;
+
+		// Whichever stages were passed over, the score is final before the first item appears.
+		if (phase == RevealPhase.ShowItems)
+			SetScore(mFinalScore);
+
+		mRevealPhase = phase;
+		mPhaseTime = 0;
+	}
+
+	/// <summary>
+	/// Puts the panel in its finished state: final score, every item shown at full scale.
+	/// </summary>
+	void FinishReveal()
+	{
+		mRevealPhase = RevealPhase.None;
+		SetScore(mFinalScore);
+		for (int i = 0; i < mGetThingsItems.Count; i++)
+		{
+			GameObject itemObject = mGetThingsItems[i].gameObject;
+			if (i >= mShownItemCount)
+				NGUITools.SetActive(itemObject, true);
+			itemObject.transform.localScale = Vector3.one;
+		}
+		mShownItemCount = mGetThingsItems.Count;
 	}
 
 	/// <summary>
@@ -150,7 +287,8 @@
 
 	void UpdateData()
 	{
-		int score = GamePlayer.SharedInstance.Score;
+		int baseScore = GamePlayer.SharedInstance.Score;
+		int score = baseScore;
 		CharacterStats stats = GameProfile.SharedInstance.GetActiveCharacter();
 		if (stats != null)
 		{
@@ -159,6 +297,9 @@
 			float addScorePercent = stats.addScorePercent / 10000.0f;
 			score = Mathf.CeilToInt(score * (1.0f + addScorePercent));
 		}
+		// Both values are kept so that the reveal can count the bonus separately.
+		mFinalScore = score;
+		mBaseScore = Mathf.Min(baseScore, score);
 		SetScore(score);
 		SetGetThingsList();
 		SetPlayerPhoto();
@@ -183,6 +324,42 @@
 
         InstanceGetThingsItem(new GetThingInfoData() { type = GetThingsItemType.Medal5, count = 60 });
     }
+
+	/// <summary>
+	/// Switches on each collected item when its turn comes and scales it while it pops in. Returns
+	/// true once the last item has settled.
+	/// </summary>
+	bool UpdateItemReveal()
+	{
+		int itemCount = mGetThingsItems.Count;
+		for (int i = 0; i < itemCount; i++)
+		{
+			float itemTime = mPhaseTime - i * ItemRevealInterval;
+			if (itemTime < 0)
+				break;
+
+			GameObject itemObject = mGetThingsItems[i].gameObject;
+			if (i >= mShownItemCount)
+			{
+				NGUITools.SetActive(itemObject, true);
+				mShownItemCount = i + 1;
+			}
+			itemObject.transform.localScale = Vector3.one * GetPopScale(itemTime / ItemPopTime);
+		}
+
+		return mPhaseTime >= (itemCount - 1) * ItemRevealInterval + ItemPopTime;
+	}
+
+	float GetPopScale(float t)
+	{
+		if (t >= 1.0f)
+			return 1.0f;
+
+		if (t < ItemPopPeakAt)
+			return Mathf.Lerp(ItemPopStartScale, ItemPopPeakScale, t / ItemPopPeakAt);
+
+		return Mathf.Lerp(ItemPopPeakScale, 1.0f, (t - ItemPopPeakAt) / (1.0f - ItemPopPeakAt));
+	}
 
 	void SetRankingList()
 	{
@@ -213,6 +390,19 @@
 
 	}
 
+	/// <summary>
+	/// Value to show while counting between two scores, for t from 0 to 1. Runs fast at first and
+	/// slows towards the end; from 1 on it is exactly the end value.
+	/// </summary>
+	int CountValue(int startValue, int endValue, float t)
+	{
+		if (t >= 1.0f)
+			return endValue;
+
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		return startValue + (int)((endValue - startValue) * (double)eased);
+	}
+
 	void SetScore(int score)
 	{	
 		// The score is shown only when both the label and the title are assigned.
@@ -296,6 +486,10 @@
 			Destroy(item.gameObject);
 		}
 		mGetThingsItems.Clear();
+
+		// A reveal cut short by closing must not carry over to the next open.
+		mRevealPhase = RevealPhase.None;
+		mShownItemCount = 0;
 	}
 	
 	public void OpenWndSettlementUI()
@@ -314,6 +508,9 @@
 		GameProfile.SharedInstance.Serialize();
 		
 		SetModeTitleShow();
+
+		// Started last, so the time spent saving is not taken from the reveal.
+		StartReveal();
 	}
 
 	public void CloseWndSettlementUI()
